A drawing polygon can only be one solid outline, so a slab area with a pit or shaft cut out of it cannot be described. Its area and centroid count the hole as slab, a point in the hole is reported as floor, and a block lying over the hole passes as being inside.

Let a polygon carry any number of openings, each clear of the outline and of the others. Refuse those that are not. Area, centroid, location, containment and overlap must respect them, and copying or moving must take them along. If the points are replaced, drop openings that no longer fit. Polygons without openings must behave exactly as today.

The polygon holds a single array of points and nothing else describes its shape. The centroid is summed over that array, `GetSignedArea()` passes the same array to its static overload, `IsOnLine` looks only at `Side`, and `IsInside` counts crossings of the same ring. There is no place where a hole could be recorded, so every answer treats the whole ring as material.

This matters because the answers feed design figures. Slab code divides by way of `GetArea()` and uses `GravityCenter`, and beams are classed as perimeter or intermediate from `GetDuplicatedLocation`. With a pit in the slab, the area is too large, the centroid is off, and the beams round the pit count as having slab on both sides.

Take an outline from (0, 0) to (1000, 1000) with a hole from (600, 400) to (800, 600). Today only the outline can be given, so the area is 1,000,000 and the centroid is (500, 500). With the hole taken off, the area is 960,000. The moment in X goes from 500,000,000 to 472,000,000, which puts the centroid at about (491.67, 500).

One way round this is to describe the hole inside the point array, with a bridge running in and back out. The area would come out right, but the bridge would be a pair of sides lying on each other, and a point on it would be reported as on a side although it is in the middle of the floor. The other way is to leave callers to subtract holes themselves, which repeats the rules wherever a polygon is used. I prefer that the polygon owns its openings and answers for them.

`Points`, `Side`, the bounding box and `IsRectangle` keep describing the outline alone. Callers read the ordered points to lay out blocks and probably paint from the points too, so changing what those mean is the surest way to break something. It also means an opening does not show on the canvas by itself. The panel has to be taught that separately, and `Openings` hands it polygons in the present colour, pen and layer, as `Side` does for lines.

The rule for what counts as an opening decides how simple the rest can be. I require it to have some area, to lie strictly inside the outline, and to touch no other opening. A hole that shares a side with the outline is really a notch and belongs in the points, and two holes sharing a side are one hole. With that rule, subtracting areas is exact and the remaining shape is never split into pieces. `AddOpening` answers false for anything else and leaves the polygon as it was.

Checking the rule needs less than it seems. If no vertex of either ring lies on the other and no sides cross, the rings are disjoint. Then a single vertex settles which one is inside the other. For two openings I need neither to hold the other, so I test one vertex each way. This still relies on `HasCrossPoint` with false ignoring mere touches, which is how the overlap test already uses it, so vertex contact gets its own check.

Overlap is where openings could become awkward, since two polygons' outlines may share area while the material does not. The strict rule helps again. Each opening has a ring of material all round it, so two polygons with overlapping outlines have no common material only when one outline lies wholly within a single opening of the other. `IntersectsWith` therefore keeps the present outline test and adds that one exception, in both directions. A block from (650, 450) to (750, 550) in the hole above counts as intersecting today, because its corners are inside the ring. With the hole known, it does not.

Containment then builds on overlap: the outline must hold the other outline as it does now, and no opening may share material with the other polygon. A block from (500, 300) to (900, 700) surrounds the hole. Its corners and side middles are all inside and nothing crosses, so a vertex test alone accepts it. The opening's overlap test catches it. A slab compared with its own clone must still be accepted, and it is, because each opening lies exactly within the matching opening of the clone.

For locations, a point in the hole such as (700, 500) changes from `Floor` to `Outside`. A point on the rim, such as (600, 500), becomes `Right`, because the polygon faces right out of that edge. Openings are stored counter-clockwise like any polygon, so I walk their sides the other way and `GetFacing` gives the direction out of the material without a special case. A corner of an opening is not a corner of the bounding box, so it takes one of its sides. `GetDuplicatedLocation` uses the same boundary, so a beam along a pit is found there too, which fits a beam with slab on one side only.

The overlap heuristic also uses a centroid. If it picked up the one corrected for openings, a question about outlines would shift with the holes. I therefore compute the centroid from a ring plus whatever openings are passed, and the outline test passes none. With no openings the moments and area are summed in the same order and with the same arithmetic as now, so the float results stay identical, including the fallback to the first point when the area is zero.

Replacing the points can leave an opening outside or across the new outline. The setter has never refused anything and should not start throwing, so it drops the openings that no longer fit. That makes shifting a polygon by assigning moved points unsafe for its openings, which is why the polygon also needs a way to move as a whole, outline and openings together. The clone needs openings of its own for the same reason, because moving one copy must not drag the holes of the other.

The openings handed out are fresh polygons rather than the stored ones. If a caller could reach the stored ones, it could move one across the outline or cut a hole into a hole, and the rule above would no longer hold. The cost is a little allocation on each read, which seems acceptable for an outline with few holes. Removing works by a point in or on the opening, which is what a pick on the drawing probably provides.

Tests should pin the area and centroid above, the locations (700, 500) and (600, 500), and both blocks. They should check that an opening is refused when it touches the outline, overlaps another opening or has no area, and that a slab with an opening contains its clone. Moving a clone must leave the original's opening in place, and shrinking the outline must drop an opening it no longer holds. A concave outline without openings, run through every public query, guards against any change for existing drawings.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A polygon of the drawing (outline, slab area, slab block, floor ...) in world millimetres,
 	/// Y up. Its points are kept counter-clockwise from the lowest (then leftmost) one, so a
-	/// rectangle's sides run bottom, right, top, left.
+	/// rectangle's sides run bottom, right, top, left. Openings may be cut out of it; they lie
+	/// strictly inside the outline and clear of each other.
 	/// </summary>
 	public class PolygonObject
 	{
@@ -29,6 +30,7 @@
 		private float m_CrossWidth = 1F;
 		private DashStyle m_CrossStyle = DashStyle.Solid;
 		private HashtableEx m_Info = new HashtableEx();
+		private List<PolygonObject> m_Openings = new List<PolygonObject>();
 
 		#endregion
 
@@ -72,12 +74,26 @@
 		#region Geometry properties
 
 		/// <summary>
-		/// Setting puts the points in the polygon's order (a repeated closing point is dropped).
+		/// The outline. Setting puts the points in the polygon's order (a repeated closing point is
+		/// dropped) and drops the openings that are no longer strictly inside; see Offset to move both.
 		/// </summary>
 		public PointF[] Points
 		{
 			get { return m_Points; }
-			set { m_Points = GetNormalized(value); }
+			set
+			{
+				m_Points = GetNormalized(value);
+				m_Openings.RemoveAll(o => !Surrounds(o));
+			}
+		}
+
+		/// <summary>
+		/// The openings as polygons of their own, in the polygon's colour, pen and layer. They are
+		/// copies: use AddOpening and RemoveOpening to change the polygon.
+		/// </summary>
+		public PolygonObject[] Openings
+		{
+			get { return m_Openings.ConvertAll(o => new PolygonObject(o.m_Points, string.Empty, m_Color, m_Width, m_Style, m_Layer)).ToArray(); }
 		}
 
 		/// <summary>
@@ -127,26 +143,9 @@
 		public bool IsRectangle { get { return m_Points.Length == 4 && Array.TrueForAll(Side, s => s.IsHorizontal || s.IsVertical); } }
 
 		/// <summary>
-		/// The centroid of the area.
-		/// </summary>
-		public PointF GravityCenter
-		{
-			get
-			{
-				double a = GetSignedArea();
-				if (a == 0) return m_Points.Length > 0 ? m_Points[0] : PointF.Empty;
-				double cx = 0, cy = 0;
-				for (int i = 0; i < m_Points.Length; i++)
-				{
-					PointF p = m_Points[i];
-					PointF q = m_Points[(i + 1) % m_Points.Length];
-					double c = (double)p.X * q.Y - (double)q.X * p.Y;
-					cx += (p.X + q.X) * c;
-					cy += (p.Y + q.Y) * c;
-				}
-				return new PointF((float)(cx / (6 * a)), (float)(cy / (6 * a)));
-			}
-		}
+		/// The centroid of the area without the openings.
+		/// </summary>
+		public PointF GravityCenter { get { return GetCentroid(m_Points, m_Openings); } }
 
 		public float Gx { get { return GravityCenter.X; } }
 		public float Gy { get { return GravityCenter.Y; } }
@@ -156,16 +155,20 @@
 		#region Methods
 
 		/// <summary>
-		/// A copy with its own points and Info table.
+		/// A copy with its own points, openings and Info table.
 		/// </summary>
 		public PolygonObject Clone()
 		{
 			PolygonObject ret = (PolygonObject)MemberwiseClone();
 			ret.m_Points = (PointF[])m_Points.Clone();
+			ret.m_Openings = m_Openings.ConvertAll(o => o.Clone());
 			ret.m_Info = m_Info.Clone();
 			return ret;
 		}
 
+		/// <summary>
+		/// The area without the openings.
+		/// </summary>
 		public float GetArea()
 		{
 			return (float)Math.Abs(GetSignedArea());
@@ -180,7 +183,37 @@
 		}
 
 		/// <summary>
-		/// The bounding box as a rectangle in the polygon's colours and layer.
+		/// Cuts an opening out of the polygon. Returns false, changing nothing, when it has no area,
+		/// is not strictly inside the outline, or touches or overlaps another opening.
+		/// </summary>
+		public bool AddOpening(PointF[] points)
+		{
+			PolygonObject opening = new PolygonObject(points);
+			if (opening.GetSignedArea() == 0 || !Surrounds(opening)) return false;
+			if (m_Openings.Exists(o => !o.IsApartFrom(opening))) return false;
+			m_Openings.Add(opening);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the opening that the point is in or on the side of; false when there is none.
+		/// </summary>
+		public bool RemoveOpening(PointF point)
+		{
+			return m_Openings.RemoveAll(o => o.HasInOutline(point)) > 0;
+		}
+
+		/// <summary>
+		/// Moves the outline together with its openings.
+		/// </summary>
+		public void Offset(float dx, float dy)
+		{
+			m_Points = GetNormalized(Array.ConvertAll(m_Points, p => new PointF(p.X + dx, p.Y + dy)));
+			foreach (PolygonObject o in m_Openings) o.Offset(dx, dy);
+		}
+
+		/// <summary>
+		/// The bounding box as a rectangle in the polygon's colours and layer, without the openings.
 		/// </summary>
 		public RectangleObject ToRectangle()
 		{
@@ -199,7 +232,8 @@
 		/// <summary>
 		/// Where the point is: Outside; at a vertex, the corner it is on the bounding box
 		/// (LeftBottomCorner ... , LeftCorner ... ); on a side, the side the polygon faces out of
-		/// (Left, Top, Right, Bottom); inside, Floor.
+		/// (Left, Top, Right, Bottom); inside, Floor. In an opening it is Outside, and on an opening's
+		/// side or vertex it is the side the polygon faces into the opening by.
 		/// </summary>
 		public PolygonLocationEnum GetLocation(PointF point)
 		{
@@ -218,7 +252,7 @@
 					if (t) return PolygonLocationEnum.TopCorner;
 					if (b) return PolygonLocationEnum.BottomCorner;
 				}
-				foreach (LineObject s in Side)
+				foreach (LineObject s in GetBoundary())
 				{
 					if (s.Contains(point, true)) return m_SideLocations[GetFacing(s)];
 				}
@@ -228,11 +262,11 @@
 
 		/// <summary>
 		/// The side the line overlaps, by the way the polygon faces out of it (LeftSide, TopSide,
-		/// RightSide, BottomSide), or NoLine.
+		/// RightSide, BottomSide), or NoLine. The sides of the openings count too.
 		/// </summary>
 		public PolygonLocationEnum GetDuplicatedLocation(LineObject line)
 		{
-			foreach (LineObject s in Side)
+			foreach (LineObject s in GetBoundary())
 			{
 				if (s.IsDuplicate(line)) return m_DuplicatedLocations[GetFacing(s)];
 			}
@@ -240,32 +274,23 @@
 		}
 
 		/// <summary>
-		/// Whether the polygon lies inside this one, touching its sides allowed.
+		/// Whether the polygon lies inside this one and over none of its openings, touching the
+		/// sides allowed.
 		/// </summary>
 		public bool IsInsideOrOnline(PolygonObject polygon)
 		{
-			foreach (PointF p in polygon.m_Points)
-			{
-				if (!IsInside(p) && !IsOnLine(p)) return false;
-			}
-			foreach (LineObject s in polygon.Side)
-			{
-				if (!IsInside(s.MidPoint) && !IsOnLine(s.MidPoint)) return false;
-				if (Array.Exists(Side, t => t.HasCrossPoint(s, false))) return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Whether the two share some area (sharing a side or a vertex only does not count).
+			return HasOutlineInside(polygon) && !m_Openings.Exists(o => o.IntersectsWith(polygon));
+		}
+
+		/// <summary>
+		/// Whether the two share some area (sharing a side or a vertex only does not count, nor does
+		/// lying in an opening of the other).
 		/// </summary>
 		public bool IntersectsWith(PolygonObject polygon)
 		{
-			foreach (LineObject s in polygon.Side)
-			{
-				if (Array.Exists(Side, t => t.HasCrossPoint(s, false))) return true;
-			}
-			return HasInside(polygon) || polygon.HasInside(this);
+			if (!HasCrossing(polygon) && !HasInside(polygon) && !polygon.HasInside(this)) return false;
+			// openings are apart from each other, so only a single one can hold the whole outline
+			return !IsInOpening(polygon) && !polygon.IsInOpening(this);
 		}
 
 		#endregion
@@ -304,9 +329,52 @@
 			return a / 2;
 		}
 
+		/// <summary>
+		/// The area of the outline less that of the openings.
+		/// </summary>
 		private double GetSignedArea()
 		{
-			return GetSignedArea(m_Points);
+			double a = GetSignedArea(m_Points);
+			foreach (PolygonObject o in m_Openings) a -= GetSignedArea(o.m_Points);
+			return a;
+		}
+
+		/// <summary>
+		/// Six times the first moments of the area within the points.
+		/// </summary>
+		private static void GetMoments(PointF[] points, out double mx, out double my)
+		{
+			mx = 0;
+			my = 0;
+			for (int i = 0; i < points.Length; i++)
+			{
+				PointF p = points[i];
+				PointF q = points[(i + 1) % points.Length];
+				double c = (double)p.X * q.Y - (double)q.X * p.Y;
+				mx += (p.X + q.X) * c;
+				my += (p.Y + q.Y) * c;
+			}
+		}
+
+		/// <summary>
+		/// The centroid of the area within the points less the openings; the first point if there is
+		/// no area.
+		/// </summary>
+		private static PointF GetCentroid(PointF[] points, IEnumerable<PolygonObject> openings)
+		{
+			double a = GetSignedArea(points);
+			double cx, cy;
+			GetMoments(points, out cx, out cy);
+			foreach (PolygonObject o in openings)
+			{
+				double ox, oy;
+				GetMoments(o.m_Points, out ox, out oy);
+				a -= GetSignedArea(o.m_Points);
+				cx -= ox;
+				cy -= oy;
+			}
+			if (a == 0) return points.Length > 0 ? points[0] : PointF.Empty;
+			return new PointF((float)(cx / (6 * a)), (float)(cy / (6 * a)));
 		}
 
 		private float GetExtreme(Func<PointF, float> value, int sign)
@@ -327,17 +395,56 @@
 			return ny > 0 ? 1 : 3;
 		}
 
+		/// <summary>
+		/// The sides of the outline, then those of the openings. The latter run clockwise, so that
+		/// GetFacing gives the way out of the polygon, into the opening.
+		/// </summary>
+		private List<LineObject> GetBoundary()
+		{
+			List<LineObject> ret = new List<LineObject>(Side);
+			foreach (PolygonObject o in m_Openings)
+			{
+				int n = o.m_Points.Length;
+				for (int i = 0; i < n; i++) ret.Add(new LineObject(o.m_Points[(i + 1) % n], o.m_Points[i], string.Empty, m_Color, m_Width, m_Style, m_Layer));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Whether the point is on a side of the outline or of an opening.
+		/// </summary>
 		internal bool IsOnLine(PointF point)
 		{
+			return IsOnOutline(point) || m_Openings.Exists(o => o.IsOnOutline(point));
+		}
+
+		/// <summary>
+		/// Whether the point is inside, not on a side and not in an opening.
+		/// </summary>
+		internal bool IsInside(PointF point)
+		{
+			return IsInsideOutline(point) && !m_Openings.Exists(o => o.HasInOutline(point));
+		}
+
+		private bool IsOnOutline(PointF point)
+		{
 			return Array.Exists(Side, s => s.Contains(point, true));
 		}
 
 		/// <summary>
-		/// Whether the point is inside, not on a side.
-		/// </summary>
-		internal bool IsInside(PointF point)
-		{
-			if (IsOnLine(point)) return false;
+		/// Whether the point is within the outline or on it, openings aside.
+		/// </summary>
+		private bool HasInOutline(PointF point)
+		{
+			return IsInsideOutline(point) || IsOnOutline(point);
+		}
+
+		/// <summary>
+		/// Whether the point is within the outline, not on it, openings aside.
+		/// </summary>
+		private bool IsInsideOutline(PointF point)
+		{
+			if (IsOnOutline(point)) return false;
 			bool inside = false;
 			for (int i = 0, j = m_Points.Length - 1; i < m_Points.Length; j = i++)
 			{
@@ -349,12 +456,62 @@
 		}
 
 		/// <summary>
-		/// Whether a vertex, a side's middle or the centroid of the polygon is inside this one.
+		/// Whether a vertex, a side's middle or the centroid of the polygon's outline is inside this
+		/// one's outline.
 		/// </summary>
 		private bool HasInside(PolygonObject polygon)
 		{
-			if (Array.Exists(polygon.m_Points, p => IsInside(p)) || IsInside(polygon.GravityCenter)) return true;
-			return Array.Exists(polygon.Side, s => IsInside(s.MidPoint));
+			if (Array.Exists(polygon.m_Points, p => IsInsideOutline(p))) return true;
+			if (IsInsideOutline(GetCentroid(polygon.m_Points, new PolygonObject[0]))) return true;
+			return Array.Exists(polygon.Side, s => IsInsideOutline(s.MidPoint));
+		}
+
+		/// <summary>
+		/// Whether the polygon's outline lies within this one's, touching allowed, openings aside.
+		/// </summary>
+		private bool HasOutlineInside(PolygonObject polygon)
+		{
+			if (!Array.TrueForAll(polygon.m_Points, p => HasInOutline(p))) return false;
+			if (!Array.TrueForAll(polygon.Side, s => HasInOutline(s.MidPoint))) return false;
+			return !HasCrossing(polygon);
+		}
+
+		/// <summary>
+		/// Whether the whole polygon lies in one of the openings, touching its sides allowed.
+		/// </summary>
+		private bool IsInOpening(PolygonObject polygon)
+		{
+			return m_Openings.Exists(o => o.HasOutlineInside(polygon));
+		}
+
+		private bool HasCrossing(PolygonObject polygon)
+		{
+			return Array.Exists(polygon.Side, s => Array.Exists(Side, t => t.HasCrossPoint(s, false)));
+		}
+
+		/// <summary>
+		/// Whether the two outlines cross or touch.
+		/// </summary>
+		private bool HasContact(PolygonObject polygon)
+		{
+			if (Array.Exists(polygon.m_Points, p => IsOnOutline(p))) return true;
+			return Array.Exists(m_Points, p => polygon.IsOnOutline(p)) || HasCrossing(polygon);
+		}
+
+		/// <summary>
+		/// Whether the polygon lies strictly within the outline. Without contact one vertex tells.
+		/// </summary>
+		private bool Surrounds(PolygonObject polygon)
+		{
+			return !HasContact(polygon) && IsInsideOutline(polygon.m_Points[0]);
+		}
+
+		/// <summary>
+		/// Whether the two outlines have no point in common and neither lies within the other.
+		/// </summary>
+		private bool IsApartFrom(PolygonObject polygon)
+		{
+			return !HasContact(polygon) && !IsInsideOutline(polygon.m_Points[0]) && !polygon.IsInsideOutline(m_Points[0]);
 		}
 
 		#endregion
